The finish dialog for a custom recovery disk or LOR setup can show an empty or incomplete list of driver problems. If either of the two failed-driver lists is missing, nothing is written, so failures in the other list are silently dropped. If the lists hold only entries without driver details, the box stays blank instead of saying there is nothing to report. Users rely on this box to learn which drivers did not make it onto the recovery media. Every reported failure should appear, and the box should never be blank.

The constructor fills the read-only error box that the link toggles. All of that work sits inside one guard: `injectionFailedDriverList != null && copyDDBFailedDriverList != null`. If that guard fails, neither loop runs and the "none" text is not written either. Inside the guard, the `LABEL_SELECT_NONE` string is appended only when both lists have a `Count` of zero. After that, each loop appends one line per entry whose `Item` is non-null.

That produces two wrong results. First, the guard joins two independent sources of information. If the caller passes a real injection list holding failures but a null DDB list, the injection failures never reach the user. The null on one side decides whether the other side is shown at all. Nothing about injection failures depends on the DDB list, so one list being absent should not hide the other.

Second, the "none" decision is made on list counts and not on what is actually written. The loops skip entries whose `Item` is null. So a pair of lists that contain only such entries passes the `Count == 0` test as false, writes no driver lines, and leaves the box empty. The user clicks the show link, the form grows by the height of the box, and they see a white, blank area. The text in the box then matches neither the "nothing failed" case nor the "these failed" case.

Here is a concrete case. The injection list holds one entry whose `Item` has an empty `sDescription`, `sInfFileName` "net.inf" and `sVersion` "2.1", and the DDB list is null. Today the box stays empty. With the fix it holds "net.inf (2.1) - " followed by the `UIM_DRIVER_INJECTION_FAILED` text and a newline. A second case: both lists are non-null and each holds a single entry with a null `Item`. Today the box stays blank. With the fix it holds the `LABEL_SELECT_NONE` string.

The fix is to read each list on its own and to base the "none" text on the number of driver lines actually written. A null list contributes no lines but does not stop the other list from being written. When the two lists together produce zero lines, the `LABEL_SELECT_NONE` string is appended. That covers the old "both empty" case. It also covers the case where every entry was skipped, and the case where both lists are null.

The both-null case changes slightly. Today it gives an empty box; with the fix it gives the none text. I accept that on purpose, because the task is that the box is never blank. The finish wizard page probably always passes its own two lists, so this mostly matters for robustness and not for the normal path. Still, it is a difference in what the user sees, and the task states it.

The two loops are already identical apart from the message key. Rather than repeat the null handling and a counter in both, I want one private helper that takes a list and a string-table key, writes the lines and returns how many it wrote. This is not a cosmetic refactor. The count it returns is exactly what the "none" decision now needs, and both lists pass through the same null handling. The helper returns zero for a null list and skips entries with a null `Item` without counting them.

Inside the helper, the line format stays as it is: "{0} ({1}) - {2}{3}". The name is `sDescription`, or `sInfFileName` when the description is null or empty. The version comes from `sVersion`, followed by the message text and `Environment.NewLine`. I fold the two near-duplicate `AppendText` branches into a single call by first choosing the name. The output text is the same for every entry. I keep the `StringTable.GetString` lookup inside the loop, where it already is, so the string-table calls happen under the same conditions as before.

Order matters for what the user reads. Injection failures are still written before DDB failures, because the helper is called for the injection list first. The none text used to be appended before the loops, but it was only written when no loop line followed. It is now appended after both calls and only when the count is zero. Either way the box never holds both the none text and driver lines.

I considered two other approaches. One is to keep the outer guard and turn it into an `||`. That would still dereference the null list inside. The other is to replace null lists with empty ones before the old code runs. That fixes the first problem but leaves the count-versus-written mismatch, so entries with a null `Item` would still give a blank box. Counting written lines is the only approach that fixes both with one rule.

The rest of the constructor is unchanged. `LoadStrings` still runs first, which hides the box and shrinks the form once. The white background is still set after the box is filled, and `BringToFront` still follows. The height pairing in `SetErrorsAndWarningVisibility` is untouched because no call to it is added or removed. The public constructor signature the finish wizard page uses stays the same, so that call keeps compiling.

The file's opening comment says the constructor fills the box with one line per failed driver. That is still true, but it says nothing about the fallback. Since the box now reliably shows the none text when no line is written, I extend that sentence so it stays accurate. The old comment block inside the constructor describes the "either list is null" behaviour that no longer exists, so it goes away with the old code. The new comments state the independent handling and the none rule.

A test should build the dialog with a populated injection list and a null DDB list, and check that the box text contains the injection line. It should build it with lists holding only null-`Item` entries and check that the text equals the none string. It should build it with both lists empty and check the same none string. Finally, with one entry in each list, it should check that the injection line comes before the DDB line and that the none string is absent. The existing test that looks for a visible `DlgCustomSrdDone` should be unaffected, since form visibility and sizing are not touched.

@@ -2,7 +2,9 @@
  * Shows the last page after a custom recovery disk is created (or, when IsCreatingRecoveryDisk is
  * false, after a LOR setup) and offers to test it by rebooting. The constructor sets
  * settings-driven text through LoadStrings, then fills a read-only box with one line per driver
- * that failed injection or DDB copy. That box starts hidden, and a link toggles it, resizing the
+ * that failed injection or DDB copy, or with a single "none" line when no driver line is written.
+ * Each list is read on its own, so a null list does not hide the other. That box starts hidden,
+ * and a link toggles it, resizing the
  * form each time. Yes asks for confirmation and reboots on a Yes answer, No may show a USB eject
  * notice, and both then close the dialog.
  */
@@ -109,6 +111,38 @@
 				this.m_txtBox_errors.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Appends one line "name (version) - message" to the error box for each entry whose Item
+		/// is non-null, using sDescription as the name or sInfFileName when that is empty. Entries
+		/// whose Item is null are skipped, and a null list writes nothing. Returns the number of
+		/// lines written so the caller can tell whether anything was reported.
+		/// </summary>
+		private int AppendFailedDrivers(List<DriverItem> driverList, string messageId)
+		{
+			int linesWritten = 0;
+
+			if (driverList == null)
+			{
+				return linesWritten;
+			}
+
+			foreach (DriverItem item in driverList)
+			{
+				if (item.Item == null)
+				{
+					continue;
+				}
+
+				string name = String.IsNullOrEmpty(item.Item.sDescription) ? item.Item.sInfFileName : item.Item.sDescription;
+				m_txtBox_errors.AppendText(String.Format("{0} ({1}) - {2}{3}", name,
+					item.Item.sVersion, StringTable.GetString(messageId),
+					Environment.NewLine));
+				linesWritten++;
+			}
+
+			return linesWritten;
+		}
 		
 		#region Constructor
 		
@@ -120,58 +154,18 @@
 			
 			LoadStrings(title);
 
-            // Add error and warnings
-            if (injectionFailedDriverList != null && copyDDBFailedDriverList != null)
+            // Add error and warnings. Each list is read on its own, so a null list does not hide
+            // the failures reported in the other one. Injection failures come first. For example,
+            // sInfFileName "net.inf" with version "2.1" gives "net.inf (2.1) - " followed by the
+            // injection-failed text.
+            int failedDriverLines = AppendFailedDrivers(injectionFailedDriverList, "UIM_DRIVER_INJECTION_FAILED");
+            failedDriverLines += AppendFailedDrivers(copyDDBFailedDriverList, "UIM_DRIVER_DDB_FAILED");
+
+            // When no driver line was written (lists null, empty, or holding only entries whose
+            // Item is null), the single LABEL_SELECT_NONE string is written so the box is never blank.
+            if (failedDriverLines == 0)
             {
-                // If either list is null nothing is written. If both are empty, the single
-                // LABEL_SELECT_NONE string is written in place of driver lines.
-                if (injectionFailedDriverList.Count == 0 && copyDDBFailedDriverList.Count == 0)
-                {
-                    m_txtBox_errors.AppendText(Alvovio.Resources.StringTable.GetString("LABEL_SELECT_NONE"));
-                }
-
-                // Each entry with a non-null Item adds one line "name (version) - message", using
-                // sDescription as the name or sInfFileName when that is empty. For example,
-                // sInfFileName "net.inf" with version "2.1" gives "net.inf (2.1) - " followed by
-                // the injection-failed text. Entries whose Item is null are skipped.
-                foreach (DriverItem item in injectionFailedDriverList)
-                {
-                    if (item.Item != null)
-                    {
-                        if (String.IsNullOrEmpty(item.Item.sDescription))
-                        {
-                            m_txtBox_errors.AppendText(String.Format("{0} ({1}) - {2}{3}", item.Item.sInfFileName,
-                                item.Item.sVersion, StringTable.GetString("UIM_DRIVER_INJECTION_FAILED"),
-                                Environment.NewLine));
-                        }
-                        else
-                        {
-                            m_txtBox_errors.AppendText(String.Format("{0} ({1}) - {2}{3}", item.Item.sDescription,
-                                item.Item.sVersion, StringTable.GetString("UIM_DRIVER_INJECTION_FAILED"),
-                                Environment.NewLine));
-                        }
-                    }
-                }
-
-                // Same line format as the injection list, but with the DDB-failed message.
-                foreach (DriverItem item in copyDDBFailedDriverList)
-                {
-                    if (item.Item != null)
-                    {
-                        if (String.IsNullOrEmpty(item.Item.sDescription))
-                        {
-                            m_txtBox_errors.AppendText(String.Format("{0} ({1}) - {2}{3}", item.Item.sInfFileName,
-                                item.Item.sVersion, StringTable.GetString("UIM_DRIVER_DDB_FAILED"),
-                                Environment.NewLine));
-                        }
-                        else
-                        {
-                            m_txtBox_errors.AppendText(String.Format("{0} ({1}) - {2}{3}", item.Item.sDescription,
-                                item.Item.sVersion, StringTable.GetString("UIM_DRIVER_DDB_FAILED"),
-                                Environment.NewLine));
-                        }
-                    }
-                }
+                m_txtBox_errors.AppendText(Alvovio.Resources.StringTable.GetString("LABEL_SELECT_NONE"));
             }
 
             // A read-only TextBox paints with the control background by default; white makes it
